ExtractNumericProfileDataSetId is harder to follow than its job warrants. It repeats the same symbol lookup and empty-value check for the enable flag and the id, reuses one local for both, and leaves through an early return in the middle of a nested block. Make the rule for when an id is returned readable at a glance, with the same result for every build spec.

ExtractNumericProfileDataSetId answers a small question: is numeric profiling on, and if so, which data set id is configured? The present code buries that in mechanics. The condition calls TryGetSymbol twice, each time followed by a string.IsNullOrEmpty test on symbol.Value, and both lookups write into the same symbol variable. The meaning of symbol.Value therefore depends on how far the condition has been evaluated, which is why a comment has to warn about the reuse. Inside the block, a failed int.TryParse returns scopeUidFromACD, which at that point is still -1, and a successful parse copies uid into it so that the last line can return it.

The repeated part is "the symbol exists and its value is not empty", so I move exactly that into a private helper that hands back the value as a string. The flag and the id then each get their own local, and the parse becomes the last term of the condition. All requirements sit in one chain: a success returns uid, and everything else reaches a single return of -1. I keep the helper private because nothing outside this method needs it, and the public signature does not change.

A smaller alternative is to drop the empty check on the id, because int.TryParse already returns false for null and for an empty string. That would leave the two lookups looking different for no obvious reason, and the flag still needs a null guard before ToUpperInvariant. I also avoid parsing straight into a variable preset to -1, because int.TryParse writes 0 when it fails, and 0 would then pass for a real id.

With EnableNumericProfiling set to "True" and NumericProfileDataSetId set to "42", the present lines parse 42, copy it and return it, while the new lines return 42 directly. With the id set to "abc", the present lines take the early return with -1, and in the new lines the condition is false and the final return gives -1. A flag of "yes" gives -1 in both, and the id symbol is not looked up in either, since && stops at the flag comparison. A configured "-1" still looks the same as no id, and the comment keeps saying so.

The order of the lookups and the ToUpperInvariant comparison stay as they are, so only the structure differs. Tests should pin down the cases that all collapse to -1: a missing flag, an empty flag, a flag other than true, a missing id, an empty id and a non-numeric id. Alongside those, one case with a lower-case "true" and a valid integer should return that integer, and an id of "0" should return 0, so that a failed parse and a genuine zero stay distinct.

@@ -17,28 +17,23 @@
         {
             // -1 is returned when profiling is off, when no id is set, or when the id is not an
             // integer.
-            int scopeUidFromACD = -1;
+            const int noDataSetId = -1;
 
-            Symbol symbol;
-            // Both symbols are required, and symbol is reused for the second lookup. The enable
-            // flag is compared case-insensitively, so "true" and "True" pass, but "1" or "yes" do
-            // not.
-            if (buildSpec.TryGetSymbol("EnableNumericProfiling", out symbol) &&
-                !string.IsNullOrEmpty(symbol.Value) &&
-                (symbol.Value.ToUpperInvariant() == "TRUE") &&
-                buildSpec.TryGetSymbol("NumericProfileDataSetId", out symbol) &&
-                !string.IsNullOrEmpty(symbol.Value))
+            string enabled;
+            string dataSetId;
+            int uid;
+            // Both symbols are required. The enable flag is compared case-insensitively, so "true"
+            // and "True" pass, but "1" or "yes" do not. An id such as "abc" yields -1 instead of
+            // throwing. A configured "-1" cannot be told apart from no id.
+            if (TryGetNonEmptySymbolValue(buildSpec, "EnableNumericProfiling", out enabled) &&
+                (enabled.ToUpperInvariant() == "TRUE") &&
+                TryGetNonEmptySymbolValue(buildSpec, "NumericProfileDataSetId", out dataSetId) &&
+                int.TryParse(dataSetId, out uid))
             {
-
-                int uid;
-                // A value such as "abc" yields -1 instead of throwing. A configured "-1" cannot be
-                // told apart from no id.
-                if (!int.TryParse(symbol.Value, out uid)) return scopeUidFromACD;
-
-                scopeUidFromACD = uid;
+                return uid;
             }
 
-            return scopeUidFromACD;
+            return noDataSetId;
         }
 
         /// <summary>
@@ -109,5 +104,15 @@
             }
             return attributeToken[node];
         }
+
+        /// <summary>
+        /// Gets the value of a build spec symbol; false if the symbol is missing or its value is empty.
+        /// </summary>
+        private static bool TryGetNonEmptySymbolValue(BuildSpec buildSpec, string symbolName, out string value)
+        {
+            Symbol symbol;
+            value = buildSpec.TryGetSymbol(symbolName, out symbol) ? symbol.Value : null;
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
